The SQL Server check in FinTran is written out by hand at every place that needs it. Each spot builds an OleDbConnection, reads its Provider and compares it to "Sqloledb". In DropNonUniqueIndex and CreateUniqueIndex the connection is never opened and is then "closed" for no reason. HasDuplicateFinTranNo repeats the comparison for every row it reads. The detection should live in one place and behave exactly as it does today: the same case-sensitive match, the same statements per dialect, and the same exceptions for a malformed connection string. That way the next dialect-specific query cannot drift from the others.

FinTran talks to three kinds of libdb. An Oracle descriptor, recognised by "CONNECT_DATA=" in the connection string, goes through the managed Oracle client. Anything else goes through OleDb. Within OleDb there is a further split on whether the provider is exactly "Sqloledb". That last split decides which catalog is queried (Sysindexes or USER_INDEXES), whether DROP INDEX names the owning table, whether the unique index is declared NonClustered, and whether GetInt32 or GetDecimal reads the duplicate numbers. Every one of those decisions is written as `connection.Provider.Equals("Sqloledb")` against a connection built just before it.

That idiom is awkward in a few ways. In DropNonUniqueIndex and CreateUniqueIndex the OleDbConnection exists only so its Provider property can be read. It is never opened, and the `connection.Close()` that follows does nothing. The comment in DropNonUniqueIndex even has to explain this. Both methods also nest the Sqloledb test inside an else of the CONNECT_DATA= test, although the Oracle branch produces the same plain statement as the non-Sqloledb OleDb branch. In HasDuplicateFinTranNo the comparison sits inside the reader loop, so it runs once per returned row even though the answer cannot change mid-read. The literal "Sqloledb" and its case-sensitive Equals appear seven times in total. Any future query that needs the SQL Server distinction has to copy the pattern again and get the case rule right.

I want one private, read-only property that answers "is this the Sqloledb path?" and is false for an Oracle descriptor. I'm calling it UsesSqlOleDb. It is private, so nothing outside the class can come to rely on it. The public surface (the constructor, DuplicateCount, ConnectionStringLIB and the seven public methods) stays exactly as it is.

Inside the property, I check CONNECT_DATA= first and return false for it, so an Oracle descriptor is never handed to OleDb for parsing. That matches today: only the non-Oracle branches construct an OleDbConnection. Otherwise I construct an OleDbConnection in a using block and return `probe.Provider.Equals("Sqloledb")`. The match stays exact and case-sensitive. The comment in HasDuplicateFinTranNo about other spellings taking the decimal branch stays true, and the doc comment on the property says the same thing.

The obvious cleaner alternative is OleDbConnectionStringBuilder, which parses Provider without any connection object. I'm not using it. OleDbConnection validates the string when it is constructed, and it throws for a string without a provider. The builder would quietly hand back an empty Provider instead. DropNonUniqueIndex and CreateUniqueIndex would then pass a bad string on to ScriptRunner and fail later, in a different way. Keeping the connection as the parser keeps the exception type and the point of failure where they are today. The using block makes it clear the object is disposable scaffolding rather than something about to be opened.

The property is computed on each read rather than cached. ConnectionStringLIB has a public setter, and a cached answer could go stale after a caller changes the connection string. The cost of each read is one connection-string parse, which is negligible next to the database round trip every one of these methods makes.

HasDuplicateFinTranNo reads the flag once into a local, sqlOleDb, next to `bool dupes = false;`, and the reader loop tests the local instead of `connection.Provider`. On the Oracle path the property returns false without parsing anything, so that branch is unaffected. On the OleDb path the probe parses the same string the real connection parses a few lines later. If the string is malformed, the same ArgumentException comes from the same string, now raised slightly earlier but before any database work either way. The real connection's Provider and the probe's Provider come from the same text, so the int-versus-decimal choice per row is identical.

In HasBeenRun, GetIndexNameForFinTrans and GetIndexName, the OleDb branch still builds its real connection first, because it goes on to open it. Only the provider test switches to the property. That keeps these methods' structure and error handling untouched, and their selected SQL cannot change. HasBeenRun has two provider tests, one for each marker index. They sit a few lines apart, so they change together.

DropNonUniqueIndex and CreateUniqueIndex get the larger simplification. UsesSqlOleDb is false for an Oracle descriptor, so each method's whole if/else and its throwaway connection collapse into a single test. Sqloledb gets the SQL Server spelling and everything else gets the plain one. The Oracle case still emits exactly what the old Oracle branch emitted. The comment about the connection never being opened goes away with the connection. I replace it with a short note on why only SQL Server needs the table name, which agrees with the existing summary on DropNonUniqueIndex.

Here is one example. Take a connection string starting "Provider=Sqloledb;" and DropNonUniqueIndex("FIN_TRAN_NOX"). Today the OleDb branch builds an unopened connection, the Provider matches, and the statement is "Drop Index FIN_TRAN_NOX on FIN_TRANS". With the property the match is the same, so the statement is the same. Now spell the provider "SQLOLEDB". Today the case-sensitive Equals fails and the statement is "Drop Index FIN_TRAN_NOX". The property keeps Equals, so it still fails and the statement is still "Drop Index FIN_TRAN_NOX". A descriptor containing CONNECT_DATA= produced "Drop Index FIN_TRAN_NOX" without touching OleDb, and it still does, because the property returns before building a probe.

Here is a second. CreateUniqueIndex on a Sqloledb string yields "Create Unique NonClustered Index FIN_TRAN_NO_UX on FIN_TRANS(FIN_TRAN_NO)" before and after. On an Oracle descriptor, or an OleDb provider other than "Sqloledb", it yields "Create Unique Index FIN_TRAN_NO_UX on FIN_TRANS(FIN_TRAN_NO)" before and after. The indexName argument is still ignored, so the index HasBeenRun looks for keeps its name.

Edge cases. A connection string without a Provider keyword, on the OleDb path, throws from OleDbConnection's constructor both before and after, because the probe is the same type. A null connection string would throw NullReferenceException from Contains first, as it does today. A caller who changes ConnectionStringLIB between calls gets the new dialect on the next call, because nothing is cached. The CONNECT_DATA= tests at the top of each method stay as they are. They still choose between the Oracle client and OleDb, and the property simply repeats that test so it can answer false early.

Tests should pin the statements each method produces for the three shapes of connection string: "Sqloledb", a differently cased provider, and an Oracle descriptor. That includes HasBeenRun picking Sysindexes only for the exact spelling. HasDuplicateFinTranNo should still report the expected DuplicateCount on a Sqloledb libdb, where the column comes back as int. The existing expectations for DuplicateCount, HasBeenRun, GetIndexNameForFinTrans and GetIndexName on the test libdb must hold unchanged. A connection string without a provider should still fail with the same exception type from DropNonUniqueIndex.

@@ -40,6 +40,26 @@
         {
             get { return connectionStringLIB; }
             set { connectionStringLIB = value; }
+        }
+
+        /// <summary>
+        /// True when the OleDb Provider named in the connection string is exactly "Sqloledb", the
+        /// case-sensitive match every SQL Server branch here relies on. An Oracle descriptor
+        /// (CONNECT_DATA=) never counts and is not handed to OleDb at all. Read afresh on each use,
+        /// so a changed ConnectionStringLIB is honoured.
+        /// </summary>
+        private bool UsesSqlOleDb
+        {
+            get
+            {
+                if (connectionStringLIB.Contains("CONNECT_DATA="))
+                    return false;
+
+                // The connection only parses Provider out of the connection string, with the same
+                // validation as a real one, and is never opened.
+                using (OleDbConnection probe = new OleDbConnection(connectionStringLIB))
+                    return probe.Provider.Equals("Sqloledb");
+            }
         }
 
         // Public Methods //
@@ -95,6 +115,8 @@
             // and are skipped below.
             string selectSql = "Select FIN_TRAN_NO From FIN_TRANS Group By FIN_TRAN_NO Having COUNT(*) > 1";
             bool dupes = false;
+            // Settled once here rather than for every row the OleDb reader returns.
+            bool sqlOleDb = UsesSqlOleDb;
 
             // A connection string carrying an Oracle descriptor (CONNECT_DATA=) goes through the
             // Oracle managed provider, and anything else through OleDb. Every method here and
@@ -154,7 +176,7 @@
                             // case-sensitive comparison, so any other spelling of the name takes
                             // the decimal branch.
                             if (!reader.IsDBNull(0))
-                                if (connection.Provider.Equals("Sqloledb"))
+                                if (sqlOleDb)
                                     duplicateNumbers.Add(reader.GetInt32(0));
                                 else
                                     duplicateNumbers.Add((int)reader.GetDecimal(0));
@@ -231,14 +253,14 @@
                 {
                     // Sysindexes is the SQL Server catalog, and this query matches the name on any
                     // table, not just FIN_TRANS.
-                    if (connection.Provider.Equals("Sqloledb"))
+                    if (UsesSqlOleDb)
                         selectSql = "Select * from Sysindexes where name = 'FIN_PAYMENTS_BORX'";
                     else
                         selectSql = "Select * From USER_INDEXES Where INDEX_NAME = 'FIN_PAYMENTS_BORX'";
                 }
                 else
                 {
-                    if (connection.Provider.Equals("Sqloledb"))
+                    if (UsesSqlOleDb)
                         selectSql = "Select * from Sysindexes where name = 'FIN_TRAN_NO_UX'";
                     else
                         selectSql = "Select * From USER_INDEXES Where INDEX_NAME = 'FIN_TRAN_NO_UX'";
@@ -335,7 +357,7 @@
             else
             {
                 OleDbConnection connection = new OleDbConnection(connectionStringLIB);
-                if (connection.Provider.Equals("Sqloledb"))
+                if (UsesSqlOleDb)
                     selectSql = "Select name from Sysindexes where name like 'FIN_TRAN%'";
                 else
                 {
@@ -440,7 +462,7 @@
             else
             {
                 OleDbConnection connection = new OleDbConnection(connectionStringLIB);
-                if (connection.Provider.Equals("Sqloledb"))
+                if (UsesSqlOleDb)
                     selectSql = "Select name from Sysindexes where name = ?";
                 else
                 {
@@ -498,20 +520,12 @@
         {
             int rows = 0;
             StringBuilder sql = new StringBuilder();
-            if (connectionStringLIB.Contains("CONNECT_DATA="))
+            // Only SQL Server needs the owning table named. Oracle, on either client, takes the
+            // plain form.
+            if (UsesSqlOleDb)
+                sql.Append("Drop Index " + indexName + " on FIN_TRANS");
+            else
                 sql.Append("Drop Index " + indexName);
-            else
-            {
-                // This connection is only built to read Provider from the connection string. It is
-                // never opened, so closing it does nothing.
-                OleDbConnection connection = new OleDbConnection(connectionStringLIB);
-                if (connection.Provider.Equals("Sqloledb"))
-                    sql.Append("Drop Index " + indexName + " on FIN_TRANS");
-                else
-                    sql.Append("Drop Index " + indexName);
-                
-                connection.Close();
-            }
             
             // The 100 second timeout reaches only the OleDb path, because ScriptRunner leaves the
             // Oracle command at its default.
@@ -527,18 +541,10 @@
         {
             int rows = 0;
             StringBuilder sql = new StringBuilder();
-            if (connectionStringLIB.Contains("CONNECT_DATA="))
+            if (UsesSqlOleDb)
+                sql.Append("Create Unique NonClustered Index FIN_TRAN_NO_UX on FIN_TRANS(FIN_TRAN_NO)");
+            else
                 sql.Append("Create Unique Index FIN_TRAN_NO_UX on FIN_TRANS(FIN_TRAN_NO)");
-            else
-            {
-                OleDbConnection connection = new OleDbConnection(connectionStringLIB);
-                if (connection.Provider.Equals("Sqloledb"))
-                    sql.Append("Create Unique NonClustered Index FIN_TRAN_NO_UX on FIN_TRANS(FIN_TRAN_NO)");
-                else
-                    sql.Append("Create Unique Index FIN_TRAN_NO_UX on FIN_TRANS(FIN_TRAN_NO)");
-                            
-                connection.Close();
-            }
 
             ScriptRunner.Run(ConnectionStringLIB, sql.ToString(), 300, out rows);
 
